The child details at the top of the ASQ window are shown as plain labels, so staff cannot select or copy them. To put a chart number, phone number or mailing address into another system, they have to retype it, which invites mistakes. Double-clicking any value should copy its text to the clipboard. The cursor should show that the values can be clicked.

InitializeComponent builds the twelve value labels in one loop. Each gets a location, a size of 245 by 16 and a bold font, and is added to the panel next to its caption. UpdateLabels later fills them from the AsqSession: patient name, DOB, chart number, mother, phone, the MailingAddress() string, the questionnaire and so on. A WinForms Label offers no text selection and no copy command, so nothing on the panel lets a user take a value out. This matters most for the chart number, phone and address, which are exactly what someone would paste into a letter, a referral or a search box.

The loop is the natural place for this, because it already treats all twelve values alike. There I hook one shared DoubleClick handler on every value label and set its Cursor to Cursors.Hand, so the hover shows the values can be acted on. I considered a context menu with a Copy item. That needs a menu field, its own wiring and a way to know which label was right-clicked, which is more than a two-gesture feature needs. I also considered swapping the labels for read-only text boxes. That would change the look and the layout of a panel other code fills by Text, and it goes well beyond adding an option. A single handler that reads the sender's Text keeps the mapping automatic. Whatever UpdateLabels last wrote is what gets copied.

There are edge cases. Clipboard.SetText throws ArgumentNullException for null or empty text, and value labels are empty before OpenOn runs. Month, Page and Next are also probably blank for a child outside the ASQ range, since IsWithinAsqRange treats an empty Month as out of range. So the handler returns early when the text is empty. The clipboard can also be held by another process, and SetText then throws ExternalException. A failed copy is not worth crashing the window over, so I catch it and skip the copy. I write the type fully qualified, as the file already does with System.Drawing, so no new using is needed. The UI thread of a WinForms app is STA, which Clipboard requires. No session data, layout position, size or label text changes, and the caption labels stay inert.

Here are two examples. With Chart set to "12345", double-clicking the chart value now does nothing. Afterwards the clipboard holds "12345". With a session outside the range, Month is "", so the month label is empty. Double-clicking it does nothing, both now and afterwards, and in particular it does not throw.

A test would need to run on an STA thread to touch the clipboard. It should open a panel on a session and raise the handler for the chart label, then check that Clipboard.GetText() equals panel.Asq.Chart. It should also check that an empty label leaves the clipboard unchanged without throwing. The existing assertions on IsWithinAsqRange and the month caption are unaffected.

@@ -66,6 +66,9 @@
                 values[i].Location = new System.Drawing.Point(93 + (i / 6) * 340, 3 + (i % 6) * 18);
                 values[i].Size = new System.Drawing.Size(245, 16);
                 values[i].Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                // Values can be copied by double-clicking, so the cursor hints at it.
+                values[i].Cursor = Cursors.Hand;
+                values[i].DoubleClick += new EventHandler(this.ValueLabel_DoubleClick);
                 this.Controls.Add(caption);
                 this.Controls.Add(values[i]);
             }
@@ -120,6 +123,27 @@
         }
 
         /// <summary>
+        /// Copies a value label's text to the clipboard, so the chart number, phone or address
+        /// can be pasted elsewhere without retyping it. Empty values copy nothing.
+        /// </summary>
+        private void ValueLabel_DoubleClick(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            if (label == null || label.Text == null || label.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(label.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped.
+            }
+        }
+
+        /// <summary>
         /// The server sends the questionnaire details, month included, only for a child inside the
         /// ASQ age range.
         /// </summary>
